When the zone-list routine moves the letter tail on for step selections other than the first, the same remainder arithmetic is written out six times, once per combination of side and display mode. Four of those copies also carry a case that can never happen. Anyone correcting the calculation has to find and match every copy, and a missed one would make one display mode step differently from the others without notice. The calculation should exist in one place that all six combinations share, with the resulting letter code unchanged for every name, mode and channel count.

The zone-list routine works out a letterCode and then adjusts it according to the step selection and each side's display mode. The adjustment takes the code of the last character in TextBox_ChannelName, reduces it modulo the zone step, and adds the distance that remains. All of that is spelled out inside each branch of one long else-if chain, so the condition that picks a branch and the arithmetic it runs are mixed together six times over.

Four branches deal with a single side: side A digital, side A analog, side B digital and side B analog. Their bodies do the same thing. Each sets zoneStep to one entry, half of the channel count of RadioChannelZone[0] and at least 1, then takes the remainder against zoneStep[0] and chooses between two formulas. Nothing in the arithmetic depends on digital or analog, nor on which side was tested. Only the condition above it does.

In those four, the second formula is dead. A character code is never negative, so its remainder modulo zoneStep[0] is always below zoneStep[0], and the test for remainder <= zoneStep[0] always succeeds. The comment in the first branch already says so. A reader still has to prove it again for each copy, and somebody could easily spend time changing a case that has no effect.

The other two branches cover both sides at once, in opposite modes. They set zoneStep to two equal halves and take the remainder against their sum. A remainder up to zoneStep[0] uses the same short formula as the single-side case. A larger one adds both halves plus the channel count less the remainder, minus one. Here the second formula is live, and the two bodies differ only in their comments.

Put side by side, these are one calculation. If the divisor is the sum of the entries in zoneStep, a single entry gives zoneStep[0] and two entries give zoneStep[0]+zoneStep[1]. The long formula, written with that same sum, reproduces even the dead single-side version term for term. So I do not need one routine for one side and another for two: the length of the array already carries the difference.

I therefore want a private method, AddZoneStep, that takes letterCode and zoneStep and returns the adjusted code. Each branch keeps its condition and its own zoneStep assignment, and then makes one call. System.Linq is already in use for the step list, so Sum on the array needs nothing new. The method reads the last character from TextBox_ChannelName itself, because all six branches read it from there at that same moment.

I considered merging the digital and analog branches of each side as well, since their bodies become the same two statements. I leave the chain alone. The conditions are tried in order, and a combination that matches none of them must leave letterCode untouched, so folding them together would mix a question about mode selection into what is purely a matter of arithmetic. With the calculation in one place, that tidying can be judged separately and at little cost. For the same reason I cannot simply run the adjustment once after the chain: it would then also apply to combinations that match no branch.

A single-side example shows the result holding. Take 16 channels, so zoneStep is 8, a last character 'B' with code 66, and a letterCode of 70 on entry. Today the remainder is 2 and the branch adds 8 − 2 − 1 = 5, giving 75. In the shared method the sum of the one entry is 8, the remainder is again 2, the short formula applies, and the answer is again 75.

For both sides with 16 channels, take 'J', code 74, and the same starting 70. The divisor is 16 and the remainder 10, which is above 8. The present code adds 8 + 8 + (16 − 10) − 1 = 21 and reaches 91. The method adds the span of 16, then 16 − 10, then takes off one, and also reaches 91. This is the path that only the two-side branches can take, so it needs its own check.

The boundary deserves care, because the comparison is <= and not <. With two halves of 8, the letter 'H', code 72, leaves remainder 8 and goes through the short formula, which gives 8 − 8 − 1 = −1 and turns 70 into 69. That looks odd, as a remainder of 8 could just as well be counted as the start of the second half. But changing it would alter which letter gets selected, and nobody has decided that here. I keep <= exactly; if it is ever revisited, there will be one comparison to change.

Odd channel counts are the other trap. With 15 channels each half is 7, so the two-side span is 14 while the count is 15. The long formula uses the span in one term and the count in another, and they must not be confused. 'N', code 78, leaves remainder 8, so 70 becomes 70 + 14 + (15 − 8) − 1 = 90 both before and after. Using the span in both terms would give 89. That is why the method reads ChannelNumCount again and does not derive it from zoneStep.

At the low end, a zone with zero or one channel still produces steps of 1 because of the Math.Max in each branch. The divisor is then 1 or 2 and never zero, so the modulo is safe. The branches go on building zoneStep as they do now, which means that guarantee stays where it is and the method can rely on it. Taking the last character by index also fails in the same way as the present array lookup would if the name were ever empty at that point.

The explanations have to move with the arithmetic. The worked figures for 'B' and for a remainder of 10 belong beside the shared formulas, and the remark about the unreachable case turns into a short statement that only a two-entry zoneStep gets past the first return. The note in the side A analog branch, saying the branches differ only in the test that selects them, stays true and can remain. For callers nothing moves: the zone channel list control creates this window by passing its main window, and neither that constructor nor any handler signature is involved.

A test should pin the numbers, not the structure. I would cover each of the six combinations with 16 channels, using 'B' for the single sides and both 'A' and 'J' for the pairs, so that both formulas run. 'H' should be added for a pair to fix the boundary at −1, along with a 15-channel pair with 'N' to hold the difference between span and count. A combination that matches no branch should show letterCode passing through unchanged. The method is private and reads a text box, so such a test probably has to drive the window, or else the figures have to be checked by hand.

@@ -139,19 +139,7 @@
                 && ComboBox_ChannelList_SetStep.SelectedIndex == 1 ) /* A区数字信道 */
             {
                 zoneStep = new int[]{ Math.Max(1, Convert.ToInt32(Globals.NVConfigModel.RadioChannelZone[0].ChannelNumCount) / 2) };
-                // remainder = char code mod zoneStep is always below zoneStep, so only the first branch can run.
-                int remainder = ((int)(TextBox_ChannelName.Text.ToCharArray()[TextBox_ChannelName.Text.ToCharArray().Length-1])) % zoneStep[0];
-
-                if(remainder <= zoneStep[0])
-                {
-                    // For example, with zoneStep 8 and a last character 'B' (66), the remainder is
-                    // 2, so letterCode grows by 8 − 2 − 1 = 5.
-                    letterCode = letterCode +  (zoneStep[0] - remainder) - 1;
-                }
-                else if(remainder > zoneStep[0])
-                {
-                    letterCode = letterCode + (zoneStep[0] + ( Convert.ToInt32(Globals.NVConfigModel.RadioChannelZone[0].ChannelNumCount) - remainder) ) - 1;
-                }
+                letterCode = AddZoneStep(letterCode, zoneStep);
             }
             else if(Globals.VP_RadioInformation_Model.Factory.ChannelSet[0].CHDisplayMode == (int)CHDisplayModeEnum.ANALOG_CH
               && ComboBox_ChannelList_SetStep.SelectedIndex == 1 ) /* A区模拟信道 */
@@ -159,48 +147,19 @@
                 // The arithmetic matches the digital branch above; the analog and B-side branches
                 // differ only in the test that selects them.
                 zoneStep = new int[]{ Math.Max(1, Convert.ToInt32(Globals.NVConfigModel.RadioChannelZone[0].ChannelNumCount) / 2) };
-                int remainder = ((int)(TextBox_ChannelName.Text.ToCharArray()[TextBox_ChannelName.Text.ToCharArray().Length-1])) % zoneStep[0];
-
-                if(remainder <= zoneStep[0])
-                {
-                    letterCode = letterCode +  (zoneStep[0] - remainder) - 1;
-                }
-                else if(remainder > zoneStep[0])
-                {
-                    letterCode = letterCode + (zoneStep[0] + ( Convert.ToInt32(Globals.NVConfigModel.RadioChannelZone[0].ChannelNumCount) - remainder) ) - 1;
-                }
+                letterCode = AddZoneStep(letterCode, zoneStep);
             }
             else if (Globals.VP_RadioInformation_Model.Factory.ChannelSet[1].CHDisplayMode == (int)CHDisplayModeEnum.DIGITAL_CH
               && ComboBox_ChannelList_SetStep.SelectedIndex == 2 ) /* B区数字信道 */
             {
                 zoneStep = new int[]{ Math.Max(1, Convert.ToInt32(Globals.NVConfigModel.RadioChannelZone[0].ChannelNumCount) / 2) };
-
-                int remainder = ((int)(TextBox_ChannelName.Text.ToCharArray()[TextBox_ChannelName.Text.ToCharArray().Length-1])) % zoneStep[0];
-
-                if(remainder <= zoneStep[0])
-                {
-                    letterCode = letterCode +  (zoneStep[0] - remainder) - 1;
-                }
-                else if(remainder > zoneStep[0])
-                {
-                    letterCode = letterCode + (zoneStep[0] + ( Convert.ToInt32(Globals.NVConfigModel.RadioChannelZone[0].ChannelNumCount) - remainder) ) - 1;
-                }
+                letterCode = AddZoneStep(letterCode, zoneStep);
             }
             else if( Globals.VP_RadioInformation_Model.Factory.ChannelSet[1].CHDisplayMode == (int)CHDisplayModeEnum.ANALOG_CH
               && ComboBox_ChannelList_SetStep.SelectedIndex == 2 ) /* B区模拟信道 */
             {
                 zoneStep = new int[]{ Math.Max(1, Convert.ToInt32(Globals.NVConfigModel.RadioChannelZone[0].ChannelNumCount) / 2) };
-
-                int remainder = ((int)(TextBox_ChannelName.Text.ToCharArray()[TextBox_ChannelName.Text.ToCharArray().Length-1])) % zoneStep[0];
-
-                if(remainder <= zoneStep[0])
-                {
-                    letterCode = letterCode +  (zoneStep[0] - remainder) - 1;
-                }
-                else if(remainder > zoneStep[0])
-                {
-                    letterCode = letterCode + (zoneStep[0] + ( Convert.ToInt32(Globals.NVConfigModel.RadioChannelZone[0].ChannelNumCount) - remainder) ) - 1;
-                }
+                letterCode = AddZoneStep(letterCode, zoneStep);
             }
             else if (Globals.VP_RadioInformation_Model.Factory.ChannelSet[0].CHDisplayMode == (int)CHDisplayModeEnum.DIGITAL_CH
             && Globals.VP_RadioInformation_Model.Factory.ChannelSet[1].CHDisplayMode == (int)CHDisplayModeEnum.ANALOG_CH
@@ -210,23 +169,7 @@
                     Math.Max(1, Convert.ToInt32(Globals.NVConfigModel.RadioChannelZone[0].ChannelNumCount) / 2),
                     Math.Max(1, Convert.ToInt32(Globals.NVConfigModel.RadioChannelZone[0].ChannelNumCount) / 2) };
 
-                // With two halves the divisor is zoneStep[0]+zoneStep[1]. For example, 16 channels give 16, and
-                // 'A' (65) leaves remainder 1, which falls in the first half.
-                int remainder = ((int)(TextBox_ChannelName.Text.ToCharArray()[TextBox_ChannelName.Text.ToCharArray().Length-1])) % (zoneStep[0]+zoneStep[1]);                
-                if(remainder <= zoneStep[0]) /* A区数字的范围 */
-                {
-                    // For example, with 16 channels (zoneStep 8 each) and a last character 'A'
-                    // (65), the remainder is 1, so letterCode grows by 8 − 1 − 1 = 6.
-                    letterCode = letterCode + (zoneStep[0] - remainder) - 1;
-                }
-                else /* B区模拟的范围 */
-                {
-
-                    // Remainders 9..15 land here. With 16 channels and a remainder of 10,
-                    // letterCode grows by 8 + 8 + (16 − 10) − 1 = 21.
-                    letterCode = letterCode + (zoneStep[0] + zoneStep[1] + ( Convert.ToInt32(Globals.NVConfigModel.RadioChannelZone[0].ChannelNumCount) - remainder) ) - 1;
-                }
-
+                letterCode = AddZoneStep(letterCode, zoneStep);
             }
             else if(Globals.VP_RadioInformation_Model.Factory.ChannelSet[0].CHDisplayMode == (int)CHDisplayModeEnum.ANALOG_CH
             && Globals.VP_RadioInformation_Model.Factory.ChannelSet[1].CHDisplayMode == (int)CHDisplayModeEnum.DIGITAL_CH
@@ -236,17 +179,7 @@
                     Math.Max(1, Convert.ToInt32(Globals.NVConfigModel.RadioChannelZone[0].ChannelNumCount) / 2),
                     Math.Max(1, Convert.ToInt32(Globals.NVConfigModel.RadioChannelZone[0].ChannelNumCount) / 2) };
 
-                // Same as the previous branch with the two sides' modes swapped; the arithmetic is
-                // identical.
-                int remainder = ((int)(TextBox_ChannelName.Text.ToCharArray()[TextBox_ChannelName.Text.ToCharArray().Length-1])) % (zoneStep[0]+zoneStep[1]);                
-                if(remainder <= zoneStep[0]) /* A区模拟的范围 */
-                {
-                    letterCode = letterCode + (zoneStep[0] - remainder) - 1;
-                }
-                else /* B区数字的范围 */
-                {
-                    letterCode = letterCode + (zoneStep[0] + zoneStep[1] + ( Convert.ToInt32(Globals.NVConfigModel.RadioChannelZone[0].ChannelNumCount) - remainder) ) - 1;
-                }
+                letterCode = AddZoneStep(letterCode, zoneStep);
             }
 
 
@@ -373,6 +306,29 @@
         }
 
         /// <summary>
+        /// Returns letterCode adjusted by the zone step, less the place that the name's last
+        /// character takes in it. zoneStep has one entry for a single side and two for both sides.
+        /// </summary>
+        private int AddZoneStep(int letterCode, int[] zoneStep)
+        {
+            int span = zoneStep.Sum();
+            int remainder = TextBox_ChannelName.Text[TextBox_ChannelName.Text.Length - 1] % span;
+
+            if (remainder <= zoneStep[0])
+            {
+                // For example, with zoneStep 8 and a last character 'B' (66), the remainder is 2,
+                // so letterCode grows by 8 − 2 − 1 = 5.
+                return letterCode + (zoneStep[0] - remainder) - 1;
+            }
+
+            // Only two entries get here: with one, the remainder is always below zoneStep[0]. With
+            // 16 channels and a last character 'J' (74), the remainder is 10, so letterCode grows
+            // by 16 + (16 − 10) − 1 = 21. An odd channel count is one more than the span.
+            int channelCount = Convert.ToInt32(Globals.NVConfigModel.RadioChannelZone[0].ChannelNumCount);
+            return letterCode + span + (channelCount - remainder) - 1;
+        }
+
+        /// <summary>
         /// A flag of -1 is reset to 0. At 0, with Number Tail checked, the last name character (if
         /// any) is replaced by NumTail left-padded with zeros to 8 digits: "12" becomes "00000012".
         /// NumTail longer than 8 characters keeps its last 8.
